The three cards on the online manager page (left, middle and right) pop into place. The moment one becomes visible it is there at full strength, and when several appear together the whole row jumps in at once, which is easy to miss or find jarring. Cards should fade in briefly whenever they become visible, running from left to right when they arrive together. A card must always end at its own normal opacity, also when it is hidden halfway and shown again. Users who have switched off animations in Windows should keep seeing cards immediately.

The view model knows each card in two ways. There is a `Frame` reference (`frameCardLeft`, `frameCardMiddel`, `frameCardRight`), which is a plain auto-property that the view fills, and there is a `Visibility` value per card (`Left_Frame_Visibility`, `Middle_Frame_Visibility`, `Right_Frame_Visibility`). Neither does anything about the way a card arrives. Once the value turns to `Visible`, the frame is drawn at its normal opacity in the next rendered frame, and that is the jump the task describes.

The obvious hook would be the three visibility values, but I don't want to build on them. They say what the page asks for, not what is on screen: a card can be set to `Visible` while the page itself is not yet in the window. The frame's own `IsVisible` takes its ancestors into account, and WPF raises `IsVisibleChanged` when it flips. That is the moment a user would first see the card, so that is where the fade belongs. It also means that I need no knowledge of how `MViewType` reports changes.

The frame references are the natural place to attach. I turn the three auto-properties into properties with a backing field whose setter stops listening to the previous frame and starts listening to the new one. Names, types and accessibility stay the same, so the view's assignments such as `_vm.frameCardLeft = FrameLeft` and its later `_vm.frameCardLeft.Focus()` compile and behave as before. Opacity has no influence on focus, so the left card can still take it while it is transparent.

The comment in `PageLoaded` says the view refreshes the frame references before it forwards the event. The same frame is therefore assigned repeatedly, and a naive `+=` would pile up handlers, each restarting the fade. `WatchCard` removes the handler before adding it, which leaves exactly one however often it is called. Removing a handler that was never attached does nothing, so this is safe the first time too.

There is a trap in that setter. When a user returns to the page, a card can become visible shortly before the Loaded event, so the fade may already be running when the same frame is assigned again. If the setter also cleared the animation, that fade would be cut off at once. `UnwatchCard` therefore only removes the handler and leaves the opacity alone.

For the fade itself, a `DoubleAnimation` with a `BeginTime` looks simplest, but it is wrong for the staggered cards. Until the begin time is reached the animation has no effect, so the middle and right cards would show at full opacity, vanish and then fade in. I use `DoubleAnimationUsingKeyFrames` instead: 0 from the start, still 0 when the card's turn comes, then a linear run to the final value. The waiting card is transparent throughout.

The final value should not be a hard-coded 1. The references carry a remark about style problems, so a style may well set something on these frames. I read the target with `GetAnimationBaseValue`, which returns the opacity without any running animation. Reading `Opacity` directly could pick up a half-finished value when a fade is replaced, and the card would then aim at the wrong target. With `FillBehavior.Stop` the animation releases the property when it ends, so later changes to the opacity from a style or from code take effect as they do today.

The stagger comes from the card's position: 0 for left, 1 for the middle and 2 for right, times a step of 80 milliseconds, with a fade of 250 milliseconds. Take the right card becoming visible with a normal opacity of 1. Under the present lines it is at 1 straight away. Under the new ones it is at 0 until 160 milliseconds, at 0.5 after 285 and at 1 after 410. The left card in the same row has no wait, reaches 0.5 after 125 milliseconds and is done after 250.

A second example is a middle card whose style gives it an opacity of 0.8. Today it shows at 0.8 at once. With the change it stays at 0 for 80 milliseconds, passes 0.4 at 205 and reaches 0.8 at 330, where the animation lets go and the base value of 0.8 applies. With a fixed target of 1 it would overshoot and then drop back visibly, which is the reason for asking the frame.

I considered working out the wait from the cards that are fading at that moment, so that a right card arriving alone would start immediately. The result would then depend on the order in which the page logic sets the three values, and a row filled from right to left would run backwards. A fixed wait by position always gives the same direction. The price is that a lone right card stays transparent for 160 milliseconds, which I find acceptable.

Hiding needs care too. If a card collapses halfway through its fade, its clock would otherwise go on running on an invisible element. The handler passes `null` to `BeginAnimation` in that case, which takes the animation off and puts the opacity back to its base value. Showing the card again starts a fresh fade from 0. I leave out a fade on hiding: the frame is already gone from the layout when the event arrives, and delaying the collapse would mean interfering with the visibility values that other code sets.

Some people turn off animations in Windows, often because movement bothers them. `SystemParameters.ClientAreaAnimation` reports that setting, and when it is false `StartCardFadeIn` returns before touching the frame, which leaves exactly today's behaviour. I read it on each appearance and don't store it, so a change of the setting applies the next time a card is shown.

`Init_VM_Resources` and `Free_VM_Resources` are both empty and describe the lifetime of what the view model holds, so the handlers belong there. Freeing removes them but keeps the frame references, because the page logic may still read those. Initialising adds them again for whatever frames are known, skips any that are still null, and does no harm if the setters have already done so. A fade under way when the view model is freed simply ends by itself.

A test on an STA thread, with a frame in a real window, should pin down four things. Assigning the same frame twice must still cause only one fade per appearance. After the fade the opacity must equal the base value, for 1 as well as 0.8. Hiding the card midway and reading `Opacity` must give the base value back. With client area animation off, `HasAnimatedProperties` on the frame should stay false. The feel of the two time spans has to be judged by eye on the running page, and they are named constants so that they are easy to adjust.

@@ -64,6 +64,17 @@
         /// </summary>
         public string WLAN_CONNECT_TEXT_WLAN = Properties.Resources.WLAN_CONNECT_TEXT_WLAN;
         public string WLAN_CONNECT_TEXT_LAN = Properties.Resources.WLAN_CONNECT_TEXT_LAN;
+
+        /// <summary>
+        /// Time a card takes to fade from transparent to its own opacity.
+        /// </summary>
+        private static readonly TimeSpan CARD_FADE_DURATION = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// A card waits this long for every position to its left, so a full row appears from
+        /// left to right.
+        /// </summary>
+        private static readonly TimeSpan CARD_FADE_STEP = TimeSpan.FromMilliseconds(80);
+
         public MViewType<Boolean> TESTApolloSimulate_IsChecked { get; set; }
         public MViewType<Boolean> TESTApolloRequest_IsChecked { get; set; }
         public MViewType<Boolean> TESTApolloINETOFFL_IsChecked { get; set; }
@@ -95,15 +106,45 @@
         /// <summary>
         /// Property um die linke Card im UI zu referenzieren, evlt. wegen Style Fehler
         /// </summary>
-        public System.Windows.Controls.Frame frameCardLeft { get; set; }
+        public System.Windows.Controls.Frame frameCardLeft
+        {
+            get { return _frameCardLeft; }
+            set
+            {
+                UnwatchCard(_frameCardLeft);
+                _frameCardLeft = value;
+                WatchCard(_frameCardLeft);
+            }
+        }
+        private System.Windows.Controls.Frame _frameCardLeft;
         /// <summary>
         /// Property um die mittlere Card im UI zu referenzieren, evlt. wegen Style Fehler
         /// </summary>
-        public System.Windows.Controls.Frame frameCardMiddel { get; set; }
+        public System.Windows.Controls.Frame frameCardMiddel
+        {
+            get { return _frameCardMiddel; }
+            set
+            {
+                UnwatchCard(_frameCardMiddel);
+                _frameCardMiddel = value;
+                WatchCard(_frameCardMiddel);
+            }
+        }
+        private System.Windows.Controls.Frame _frameCardMiddel;
         /// <summary>
         /// Property um die rechte Card im UI zu referenzieren, evlt. wegen Style Fehler
         /// </summary>
-        public System.Windows.Controls.Frame frameCardRight { get; set; }
+        public System.Windows.Controls.Frame frameCardRight
+        {
+            get { return _frameCardRight; }
+            set
+            {
+                UnwatchCard(_frameCardRight);
+                _frameCardRight = value;
+                WatchCard(_frameCardRight);
+            }
+        }
+        private System.Windows.Controls.Frame _frameCardRight;
         /// <summary>
         /// Page Title
         /// </summary>
@@ -137,15 +178,15 @@
         /// </summary>
         public MViewType<Visibility> Subline_Text_Visibility { get; set; }
         /// <summary>
-        /// Linke Card
+        /// Linke Card, wird beim Erscheinen sofort eingeblendet
         /// </summary>
         public MViewType<Visibility> Left_Frame_Visibility { get; set; }
         /// <summary>
-        /// Mittlere Card
+        /// Mittlere Card, wird beim Erscheinen nach der linken Card eingeblendet
         /// </summary>
         public MViewType<Visibility> Middle_Frame_Visibility { get; set; }
         /// <summary>
-        /// Rechte Card
+        /// Rechte Card, wird beim Erscheinen als letzte Card eingeblendet
         /// </summary>
         public MViewType<Visibility> Right_Frame_Visibility { get; set; }
 
@@ -185,10 +226,77 @@
             vml.Pageloaded();
         }
         /// <summary>
+        /// Fades the card in whenever it becomes visible from now on.
+        /// </summary>
+        private void WatchCard(System.Windows.Controls.Frame card)
+        {
+            if (card == null) { return; }
+            // The view assigns the same frames repeatedly. Removing the handler first keeps it
+            // at one per card.
+            card.IsVisibleChanged -= Card_IsVisibleChanged;
+            card.IsVisibleChanged += Card_IsVisibleChanged;
+        }
+        /// <summary>
+        /// Only removes the handler. A fade that is already running must survive when the view
+        /// assigns the same frame again.
+        /// </summary>
+        private void UnwatchCard(System.Windows.Controls.Frame card)
+        {
+            if (card == null) { return; }
+            card.IsVisibleChanged -= Card_IsVisibleChanged;
+        }
+        private void Card_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Controls.Frame card = (System.Windows.Controls.Frame)sender;
+            if ((bool)e.NewValue)
+            {
+                StartCardFadeIn(card);
+            }
+            else
+            {
+                // Takes a half-finished fade off, so the card is back at its own opacity.
+                card.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+        private void StartCardFadeIn(System.Windows.Controls.Frame card)
+        {
+            // Respects the Windows setting for switching animations off.
+            if (!SystemParameters.ClientAreaAnimation) { return; }
+
+            // The base value ignores running animations, so the target is always the card's own
+            // opacity.
+            double opacity = (double)card.GetAnimationBaseValue(UIElement.OpacityProperty);
+            TimeSpan wait = TimeSpan.FromTicks(CARD_FADE_STEP.Ticks * GetCardPosition(card));
+
+            // A BeginTime would show the card at full opacity while it waits. The key frames
+            // keep it transparent until its turn.
+            DoubleAnimationUsingKeyFrames fade = new DoubleAnimationUsingKeyFrames();
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(wait)));
+            fade.KeyFrames.Add(new LinearDoubleKeyFrame(opacity, KeyTime.FromTimeSpan(wait + CARD_FADE_DURATION)));
+            // Releases the property at the end, so styles and code can set the opacity again.
+            fade.FillBehavior = FillBehavior.Stop;
+            card.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+        /// <summary>
+        /// Position in the row, counted from the left and starting at 0.
+        /// </summary>
+        private int GetCardPosition(System.Windows.Controls.Frame card)
+        {
+            if (card == _frameCardRight) { return 2; }
+            if (card == _frameCardMiddel) { return 1; }
+            return 0;
+        }
+        /// <summary>
         /// Für die Initialisierung von Resourcen, die bei der Initialisierung der ViewModels im Konstruktor nicht zur Verfügung stehen.
         /// </summary>
         public void Init_VM_Resources()
         {
+            // Free_VM_Resources removes the handlers. Frames that are not set yet are skipped
+            // here and get their handler when the view assigns them.
+            WatchCard(_frameCardLeft);
+            WatchCard(_frameCardMiddel);
+            WatchCard(_frameCardRight);
         }
         /// <summary>
         /// Für Freigabe von Resourcen, bevor das ViewModel vom VML freigegeben wird.
@@ -196,6 +304,10 @@
         /// </summary>
         public void Free_VM_Resources()
         {
+            // The frame references stay. A running fade ends by itself.
+            UnwatchCard(_frameCardLeft);
+            UnwatchCard(_frameCardMiddel);
+            UnwatchCard(_frameCardRight);
         }
     }
     #endregion
